A result set for annual probable sunlight hours holds an hour-by-hour record of potential sun, but it can only report the winter total. Reports that want to show when sun is available have to count the hours themselves. We want the set to give potentially sunny hours for summer as well as winter, for a calendar month, for an hour of the day, and for both combined, with impossible months or hours rejected. The winter total must keep its present value. The one exception is when a new hourly record replaces one already counted: today the old total sticks, and it should follow the new record.

The set carries a year of hourly flags in PotentialAnnualSunnyHours, yet the only count derived from them is TotalPotentialWinterSunnyHours. That getter contains everything needed for a richer answer: the two boundary dates, the rule that maps a day and hour to an index, and the walk over the array. All of it is locked inside one property that yields one integer. Anything wanting the summer figure or a month has to learn the index rule and repeat the walk.

A second weakness sits in the same lines. The total is kept in a nullable integer, and the comment above it admits that it is never recomputed, even if the array changes. PotentialAnnualSunnyHours is an auto property, so assigning a new array has no way to tell the cached total that it is out of date.

That matters because the wizard's result extraction assigns the array onto an existing set from a window's data. I infer that this may happen more than once per set, though I have not confirmed it. If anything reads the winter total between two assignments, the set goes on reporting a count for an array it no longer holds. Adding more cached figures on top of that would multiply the problem, so the feature and the invalidation belong together.

First I need to pin down what winter means today, since that number must not move. For the September date the day of the year is 264, so the first loop starts at 263 * 24 + 0 - 1, which is 6311, and runs to 8759. The March date is day 80, so the second loop covers 0 up to but not including 79 * 24, which is 1896. Winter is therefore every index below 1896 and every index from 6311 onwards.

The start is an hour earlier than one might expect: 6311 is 23:00 on 20 September. It is tempting to tidy that up to 6312, but that would alter a reported total for any array with that flag set, and nobody asks for a new definition of winter. I keep the boundary, say so in a comment, and define summer as exactly the remaining hours, so that the two seasons always add up to the year.

For the shape of the solution, I prefer a small class built from the array, PotentialSunnyHoursBreakdown, that does a single pass and holds the counts. The alternative the code suggests is to copy the existing pattern: one nullable field and one pair of loops per figure. That would repeat the boundary arithmetic in each getter, and every new field would need clearing when the array is replaced. With one object there is one thing to drop, and the season rule lives in one place.

Inside it I keep a table of twelve months by twenty-four hours, plus the winter count and the summer count. A month total is the sum of a row and an hour total is the sum of a column, so the combined question costs nothing extra. Seasons cannot be derived from the table, because March and September are each split between winter and summer, and that is why they are counted separately during the pass.

To turn an index into a month and hour I add that many hours to 1 January 2007. The existing boundaries already use 2007, which has 365 days, so the calendar agrees with the 8760 entries the present loops assume. Entries past 8759 are ignored today and remain ignored. The hour reported is simply the hour part of the index rule, with no adjustment for clock changes.

On the set itself, the array gets a backing field and its setter clears the breakdown. A new PotentialHours property builds the breakdown on first read, TotalPotentialWinterSunnyHours returns its winter figure, and TotalPotentialSummerSunnyHours sits next to it. Writing individual elements of the array in place still goes unnoticed after the first read; detecting that would need copies or comparisons, so I document that a new array has to be assigned.

Error behaviour needs care. A null array currently throws from the winter getter, as does an array shorter than 8760. The new pass indexes the array directly from 0 to 8759 without a check, so null still gives a null reference exception and a short array still gives an index out of range exception. Because the breakdown is only stored after its constructor finishes, a failed read leaves nothing half-built behind. Month and hour arguments are new input, so those are checked and rejected with ArgumentOutOfRangeException.

Take an array with every flag true. The present loops count 2449 hours at the end of the year and 1896 at the start, so winter is 4345. The new pass gives 4345 for winter too, 4415 for summer, 8760 for the year, and 744 for January. If I then assign an all-false array to the same set, the present getter still answers 4345, while the new one answers 0.

A second example checks the edges. With only index 6311 set, winter is 1 today and stays 1, and the breakdown places the hour in September at hour 23. With only index 6310 set, winter is 0 in both cases and summer becomes 1. At the other end, 1895 is a winter hour and 1896 is a summer one.

Persistence is the part I want to check outside these lines. The members are virtual so that NHibernate can proxy them, and I keep that for the new properties on the set. The breakdown has no setter and is not meant to be mapped, the same situation as the existing winter total. If the mapping reaches the array through its property, as is probably the case, the backing field changes nothing; a mapping that targets a compiler-named backing field would need adjusting. The IXMLSerialise body is empty and I leave it so, which means no saved file changes.

Tests should pin the winter total for the all-true array and the four boundary indices, since those guard the promise that today's figure is kept. They should also check that winter plus summer equals the sum over the months and the sum over the hours, that replacing the array after a read refreshes every figure, and that months 0 and 13 and hours -1 and 24 are refused. A null or short array should still throw as it does now.

@@ -2,6 +2,7 @@
  * Defines the persisted records of a results document: the document info with its file version and
  * two lazily created model-file records, labelled points, the overshadowing time window, and the
  * annual probable sunlight hours set. Members are virtual so NHibernate can proxy these types. The
+ * breakdown of the potential sunny hours is computed from the hourly array and not persisted. The
  * IXMLSerialise classes pass their fields by ref to an XmlWrapper. DAResultDocument.Load compares
  * Version with currentFileVersion before reading the rest of a file.
  */
@@ -169,6 +170,103 @@
         }
     }
 
+    /// <summary>
+    /// Counts of the potentially sunny hours in one year of hourly flags, by season, by calendar
+    /// month and by hour of the day. The counts are taken once, in the constructor.
+    /// </summary>
+    public class PotentialSunnyHoursBreakdown
+    {
+        const int hoursInYear = 8760;
+        const int monthsInYear = 12;
+        const int hoursInDay = 24;
+
+        // 2007 has 365 days, so its calendar lines up with the 8760 hourly flags.
+        static readonly DateTime firstHour = new DateTime(2007, 1, 1);
+
+        // Index (DayOfYear - 1) * 24 + Hour names an hour, e.g. day 2 at hour 0 is 24. Winter wraps
+        // past year end: it starts one hour before the September date's day and stops at the start
+        // of the March date's day. Every other hour is summer.
+        static readonly int winterStart = (new DateTime(2007, 9, 21).DayOfYear - 1) * hoursInDay - 1;
+        static readonly int winterEnd = (new DateTime(2007, 3, 21).DayOfYear - 1) * hoursInDay;
+
+        int winter = 0;
+        int summer = 0;
+
+        // First index is the month less one, second is the hour of the day.
+        int[,] counts = new int[monthsInYear, hoursInDay];
+
+        /// <summary>
+        /// A null array or one shorter than 8760 throws; entries past 8760 are ignored.
+        /// </summary>
+        public PotentialSunnyHoursBreakdown(bool[] hourlyFlags)
+        {
+            for (int i = 0; i < hoursInYear; i++)
+            {
+                if (!hourlyFlags[i]) continue;
+
+                if (i >= winterStart || i < winterEnd)
+                    winter++;
+                else
+                    summer++;
+
+                DateTime hour = firstHour.AddHours(i);
+                counts[hour.Month - 1, hour.Hour]++;
+            }
+        }
+
+        public int Winter
+        {
+            get { return winter; }
+        }
+
+        public int Summer
+        {
+            get { return summer; }
+        }
+
+        public int Annual
+        {
+            get { return winter + summer; }
+        }
+
+        /// <summary>
+        /// Month runs from 1 to 12, as in DateTime.
+        /// </summary>
+        public int InMonth(int month)
+        {
+            int tot = 0;
+            for (int hour = 0; hour < hoursInDay; hour++)
+                tot += InMonthAtHour(month, hour);
+
+            return tot;
+        }
+
+        /// <summary>
+        /// Total over the year for one hour of the day, from 0 to 23.
+        /// </summary>
+        public int AtHour(int hour)
+        {
+            int tot = 0;
+            for (int month = 1; month <= monthsInYear; month++)
+                tot += InMonthAtHour(month, hour);
+
+            return tot;
+        }
+
+        /// <summary>
+        /// Number of days in the month on which the given hour of the day is potentially sunny.
+        /// </summary>
+        public int InMonthAtHour(int month, int hour)
+        {
+            if (month < 1 || month > monthsInYear)
+                throw new ArgumentOutOfRangeException("month");
+            if (hour < 0 || hour >= hoursInDay)
+                throw new ArgumentOutOfRangeException("hour");
+
+            return counts[month - 1, hour];
+        }
+    }
+
     public class resAPSHSet : iSingleResult, IXMLSerialise
     {
         IList<winResAPSH> results = new List<winResAPSH>();
@@ -179,13 +277,43 @@
         public virtual Guid Id { get; set; }
 
         public virtual int TotalAnnualSunnyHours { get; set; }
-        public virtual bool[] PotentialAnnualSunnyHours { get; set; }
+
+        bool[] potentialAnnualSunnyHours;
+        /// <summary>
+        /// One flag per hour of a 365 day year. Assign a new array to change the flags; elements
+        /// written in place are not noticed once PotentialHours has been read.
+        /// </summary>
+        public virtual bool[] PotentialAnnualSunnyHours
+        {
+            get { return potentialAnnualSunnyHours; }
+            set
+            {
+                potentialAnnualSunnyHours = value;
+                // The counts belong to the previous array.
+                potentialHours = null;
+            }
+        }
 
         public virtual WeatherSet Weather { get; set; }
         public virtual IList<winResAPSH> Results
         {
             get { return results; }
             set { results = value; }
+        }
+
+        PotentialSunnyHoursBreakdown potentialHours;
+        /// <summary>
+        /// Counted on first read and kept until PotentialAnnualSunnyHours is assigned again.
+        /// </summary>
+        public virtual PotentialSunnyHoursBreakdown PotentialHours
+        {
+            get
+            {
+                if (potentialHours == null)
+                    potentialHours = new PotentialSunnyHoursBreakdown(PotentialAnnualSunnyHours);
+
+                return potentialHours;
+            }
         }
 
         #region IXMLSerialise
@@ -212,42 +340,21 @@
         }
 
         /// <summary>
-        /// Caches the total below; once computed it is not recomputed, even if
-        /// PotentialAnnualSunnyHours changes.
-        /// </summary>
-        private int? TotalPotWinterSunnyHours;
+        /// All potentially sunny hours that TotalPotentialWinterSunnyHours leaves out.
+        /// </summary>
+        public virtual int TotalPotentialSummerSunnyHours
+        {
+            get { return PotentialHours.Summer; }
+        }
+
+        /// <summary>
+        /// Potentially sunny hours from the September date to the March date, across year end.
+        /// </summary>
         public virtual int TotalPotentialWinterSunnyHours
         {
             get
             {
-                if (!TotalPotWinterSunnyHours.HasValue)
-                {
-                    //housekeeping for finding DST
-                    DateTime startofdst = new DateTime(2007, 09, 21);
-                    DateTime endofdst = new DateTime(2007, 03, 21);
-
-                    // Counts true entries in the hourly array, where index (DayOfYear - 1) * 24 +
-                    // Hour names an hour, e.g. day 2 at hour 0 is 24. The span wraps past year
-                    // end: the first loop runs from one hour before the first date's day to 8759,
-                    // the last hour of a 365 day year, and the second from 0 up to the second
-                    // date's day. A null array or one shorter than 8760 throws.
-                    int tot = 0;
-                    //add all the hours from the September date to the end of the year
-                    for (int i = (startofdst.DayOfYear - 1) * 24 + startofdst.Hour - 1; i < 8760; i++)
-                    {
-                        if (PotentialAnnualSunnyHours[i]) tot++;
-                    }
-
-                    //and now all the hours from the start of the year to the March date.
-                    for (int i = 0; i < (endofdst.DayOfYear - 1) * 24 + startofdst.Hour; i++)
-                    {
-                        if (PotentialAnnualSunnyHours[i]) tot++;
-                    }
-
-                    TotalPotWinterSunnyHours = tot;
-                }
-
-                return TotalPotWinterSunnyHours.Value;
+                return PotentialHours.Winter;
             }
         }
     }
